An outside-temperature series fills a day without an exact reading only when the readings on both sides are less than one day away. That limit is fixed. A single lost daily reading therefore leaves days without a value, and any average over them comes back empty.

Code that loads a series should be able to accept longer gaps, for one reference or many, with or without a date range. Values near the range edges must still be found, and the series should report its limit. Refuse limits under one day. Existing calls must behave exactly as today.

GetValueByTime looks for a stored reading at the end of the requested day and otherwise interpolates between the nearest earlier and later readings. It does that only when both are strictly less than TemperatureOutside.MaxSpan away, and MaxSpan is a static readonly value of one day. No caller can loosen it, whatever series it is working with.

One day is tight for a series with one reading per day. Take readings stored at midnight: -4 at 05.03 00:00 and 2 at 07.03 00:00, with 06.03 lost. A lookup for 05.03 becomes 05.03 23:59:59. The earlier reading is 23:59:59 behind, which passes, but the later one is one day and one second ahead, which fails, so the result is null. A lookup for 06.03 has its later reading one second ahead, but the earlier one is one day, 23 hours, 59 minutes and 59 seconds behind, so it is null too.

So one lost reading blanks two days. The header comment says the averaging methods build on this lookup and return null as soon as any day lacks a value, so a month's average disappears because of that one gap. All-or-nothing averaging is a sound rule and I do not want to weaken it. Skipping missing days would quietly shift the mean towards the days that happen to be present. The better lever is how far the lookup may reach for a neighbour.

With a span of two days, both lookups in the example pass the condition. Assuming VspCommonHelper.LinearInterpolation does what its name says, 05.03 gives about -1.00 and 06.03 gives about 2.00, and the average over the two days is about 0.5 instead of null. If two readings in a row were lost, so that the next one after 05.03 00:00 were at 08.03 00:00, two days would still be too short for 05.03, because the later reading is two days and one second ahead. Three days would cover it.

The obvious alternative is an extra argument on GetValueByTime, but that only solves half the problem. The ranged FromDb queries load readings between timeStart - MaxSpan and timeEnd + MaxSpan. A lookup told to accept three days on a series loaded with one day of margin would find nothing at the edges, and it would look as if the data were missing. The distance used for loading and the distance used for lookup have to be one value, so I want the caller to choose it at load time and the series to keep it.

That leads to an InterpolationSpan property set in the private constructor and read by the condition in GetValueByTime. Each public FromDb form gets a counterpart that takes the span, and the existing signatures pass MaxSpan on. Optional parameters would be shorter, but separate overloads keep the present method signatures intact for the other assemblies that call them. Raising MaxSpan itself is out of the question, because it would change every report and analysis at once.

The margins line up when timeEnd is the end of the last day, as the report code passes it: the upper bound of the query is then exactly the lookup's own limit. At the start there is slack, since the lookup runs from the end of the first day. If a caller passes midnight as timeEnd, the lookup for that day still happens at 23:59:59, and a late neighbour can fall outside the loaded window. That is already true with one day of margin, and correcting it would alter existing results, so I leave the meaning of timeEnd alone.

I refuse spans shorter than MaxSpan with an ArgumentOutOfRangeException. With midnight readings the earlier neighbour is always 23:59:59 behind, so even a slightly shorter limit could blank a complete series, and a zero or negative one can never interpolate. The check sits in the constructor, the one point every series passes through. The cost is that a bad span is noticed only after the query has run, and the many-reference form given no references returns its empty dictionary without judging the span. I accept both for a single guard.

In the ranged methods I compute the two bounds as locals before the query instead of subtracting inside the lambda. The comparison stays strict and the values are the same for existing calls, but an absurdly large span then fails in plain DateTime arithmetic rather than somewhere in query translation. In the many-reference form these locals belong inside the branch that has at least one reference, so an empty input still reaches no date arithmetic.

MaxSpan stays public with its value, because the polling code subtracts it from the last known temperature time to decide where its temperature range starts. That is right as long as polling loads with the default. If polling ever asks for a longer span, it has to subtract the series' own InterpolationSpan, which is one reason to make the property public. The name MaxSpan becomes slightly off once longer spans exist, so a summary should say it is the default and the minimum.

Several comments state the one-day rule as absolute: the file header, the one inside the interpolation branch and the one above the ranged query. They need to speak of the chosen span while keeping the worked example valid for the default. The strictness must stay clear as well: a neighbour exactly one span away still does not qualify.

Tests should pin the midnight example with the default, giving null for both days, and with two days, giving both values and an average. A neighbour exactly two days away under a two-day span should still give null. Loading a range whose last day needs a reading two days later should succeed with a three-day span, through the single and the many-reference form alike. A span of twelve hours should throw when a series is loaded, and a series loaded through the old signatures should report MaxSpan as its InterpolationSpan.

@@ -2,10 +2,10 @@
  * Holds a series of outside-temperature readings and answers per-day lookups and averages. A
  * SortedList keyed by time is built lazily from Values and drives lookup, averaging, LastTime and
  * XML output. GetValueByTime either matches the end-of-day time exactly or interpolates between
- * neighbours that are each less than MaxSpan (one day) away. The averaging methods build on it and
- * return null as soon as any day lacks a value. The FromDb overloads load values through the
- * record's XPO session, optionally limited to a range widened by MaxSpan on each side so the edge
- * days still have neighbours.
+ * neighbours that are each less than InterpolationSpan away (MaxSpan, one day, unless the caller
+ * of FromDb asks for more). The averaging methods build on it and return null as soon as any day
+ * lacks a value. The FromDb overloads load values through the record's XPO session, optionally
+ * limited to a range widened by the same span on each side so the edge days still have neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,19 @@
 	public class TemperatureOutside
 	{
 		public const string XName = "TemperatureOutside";
+		/// <summary>
+		/// The interpolation span used when none is given to FromDb, and the shortest one accepted.
+		/// </summary>
 		public static readonly TimeSpan MaxSpan = new TimeSpan(1, 0, 0, 0);
 
 		private SortedList<DateTime, TemperatureOutsideValue> valuesByTime;
 
 		public ReadOnlyCollection<TemperatureOutsideValue> Values { get; private set; }
+
+		/// <summary>
+		/// GetValueByTime interpolates only between neighbours that are each less than this away.
+		/// </summary>
+		public TimeSpan InterpolationSpan { get; private set; }
 
 		/// <summary>
 		/// The list is built on the first read from Values. GetValueByTime later reads the backing
@@ -47,8 +55,14 @@
 		/// </summary>
 		public DateTime? LastTime => this.ValuesByTime.Values.LastOrDefault()?.Time;
 
-		private TemperatureOutside(IEnumerable<TemperatureOutsideValue> values)
-		{
+		private TemperatureOutside(IEnumerable<TemperatureOutsideValue> values, TimeSpan interpolationSpan)
+		{
+			if (interpolationSpan < TemperatureOutside.MaxSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interpolationSpan));
+			}
+
+			this.InterpolationSpan = interpolationSpan;
 			this.Values = new ReadOnlyCollection<TemperatureOutsideValue>(values.ToList());
 		}
 
@@ -70,12 +84,12 @@
 			index = ~index;
 
 			// ближайшее значение до и после
-			if (index > 0 && index < this.valuesByTime.Count && (time - this.valuesByTime.Values[index - 1].Time) < TemperatureOutside.MaxSpan && (this.valuesByTime.Values[index].Time - time) < TemperatureOutside.MaxSpan)
-			{
-				// Both neighbours must lie strictly under one day away. For 05.03 23:59:59, values
-				// at 05.03 12:00 and 06.03 06:00 qualify. A value at 04.03 23:59:59, exactly one
-				// day before, does not. A time before the first key or after the last also returns
-				// null.
+			if (index > 0 && index < this.valuesByTime.Count && (time - this.valuesByTime.Values[index - 1].Time) < this.InterpolationSpan && (this.valuesByTime.Values[index].Time - time) < this.InterpolationSpan)
+			{
+				// Both neighbours must lie strictly under InterpolationSpan away. With the default
+				// of one day, for 05.03 23:59:59, values at 05.03 12:00 and 06.03 06:00 qualify. A
+				// value at 04.03 23:59:59, exactly one day before, does not. A time before the
+				// first key or after the last also returns null.
 				double value = VspCommonHelper.LinearInterpolation(
 					time,
 					this.valuesByTime.Values[index - 1].Time,
@@ -179,12 +193,17 @@
 			return ret;
 		}
 
-		private static TemperatureOutside FromDb(IEnumerable<SpDef.DbTemperatureOutsideValue> dbTemperatureGraphValues)
-		{
-			return new TemperatureOutside(dbTemperatureGraphValues.Select(it => TemperatureOutsideValue.FromDb(it)));
+		private static TemperatureOutside FromDb(IEnumerable<SpDef.DbTemperatureOutsideValue> dbTemperatureGraphValues, TimeSpan interpolationSpan)
+		{
+			return new TemperatureOutside(dbTemperatureGraphValues.Select(it => TemperatureOutsideValue.FromDb(it)), interpolationSpan);
 		}
 
 		public static TemperatureOutside FromDb(SpDef.DbTemperatureOutside dbTemperatureOutside)
+		{
+			return TemperatureOutside.FromDb(dbTemperatureOutside, TemperatureOutside.MaxSpan);
+		}
+
+		public static TemperatureOutside FromDb(SpDef.DbTemperatureOutside dbTemperatureOutside, TimeSpan interpolationSpan)
 		{
 			if (dbTemperatureOutside == null)
 			{
@@ -194,21 +213,31 @@
 			// Loads every value of this reference through its session. ToArray runs the query
 			// before the values are converted.
 			return TemperatureOutside.FromDb(
-					dbTemperatureOutside.Session.Query<SpDef.DbTemperatureOutsideValue>().Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside).ToArray()
+					dbTemperatureOutside.Session.Query<SpDef.DbTemperatureOutsideValue>().Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside).ToArray(),
+					interpolationSpan
 					);
 		}
 
 		public static TemperatureOutside FromDb(SpDef.DbTemperatureOutside dbTemperatureOutside, DateTime timeStart, DateTime timeEnd)
 		{
+			return TemperatureOutside.FromDb(dbTemperatureOutside, timeStart, timeEnd, TemperatureOutside.MaxSpan);
+		}
+
+		public static TemperatureOutside FromDb(SpDef.DbTemperatureOutside dbTemperatureOutside, DateTime timeStart, DateTime timeEnd, TimeSpan interpolationSpan)
+		{
 			if (dbTemperatureOutside == null)
 			{
 				throw new ArgumentNullException(nameof(dbTemperatureOutside));
 			}
 
-			// The bounds are strict and widened by MaxSpan on both sides, so days at the range
-			// edges can still interpolate.
+			// The bounds are strict and widened by interpolationSpan on both sides, so days at the
+			// range edges can still interpolate.
+			DateTime loadStart = timeStart - interpolationSpan;
+			DateTime loadEnd = timeEnd + interpolationSpan;
+
 			return TemperatureOutside.FromDb(
-					dbTemperatureOutside.Session.Query<SpDef.DbTemperatureOutsideValue>().Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside && it.Key.Time > (timeStart - MaxSpan) && it.Key.Time < (timeEnd + MaxSpan)).ToArray()
+					dbTemperatureOutside.Session.Query<SpDef.DbTemperatureOutsideValue>().Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside && it.Key.Time > loadStart && it.Key.Time < loadEnd).ToArray(),
+					interpolationSpan
 					);
 		}
 
@@ -219,6 +248,14 @@
 		/// </summary>
 		public static Dictionary<int, TemperatureOutside> FromDb(IEnumerable<SpDef.DbTemperatureOutside> dbTemperatureOutsides, DateTime timeStart, DateTime timeEnd)
 		{
+			return TemperatureOutside.FromDb(dbTemperatureOutsides, timeStart, timeEnd, TemperatureOutside.MaxSpan);
+		}
+
+		/// <summary>
+		/// Works like the overload without a span, but every series gets the given one.
+		/// </summary>
+		public static Dictionary<int, TemperatureOutside> FromDb(IEnumerable<SpDef.DbTemperatureOutside> dbTemperatureOutsides, DateTime timeStart, DateTime timeEnd, TimeSpan interpolationSpan)
+		{
 			if (dbTemperatureOutsides == null)
 			{
 				throw new ArgumentNullException(nameof(dbTemperatureOutsides));
@@ -228,8 +265,11 @@
 
 			if (dbTemperatureOutsides.Any())
 			{
+				DateTime loadStart = timeStart - interpolationSpan;
+				DateTime loadEnd = timeEnd + interpolationSpan;
+
 				var grouped = dbTemperatureOutsides.First().Session.Query<SpDef.DbTemperatureOutsideValue>()
-					.Where(it => dbTemperatureOutsides.Contains(it.Key.TemperatureOutsideId) && it.Key.Time > (timeStart - MaxSpan) && it.Key.Time < (timeEnd + MaxSpan))
+					.Where(it => dbTemperatureOutsides.Contains(it.Key.TemperatureOutsideId) && it.Key.Time > loadStart && it.Key.Time < loadEnd)
 					.ToArray()
 					.GroupBy(it => it.Key.TemperatureOutsideId)
 					.ToDictionary(
@@ -245,7 +285,7 @@
 						dbTemperatureOutsideValues = new List<SpDef.DbTemperatureOutsideValue>();
 					}
 
-					ret[dbTemperatureOutside.Id] = TemperatureOutside.FromDb(dbTemperatureOutsideValues);
+					ret[dbTemperatureOutside.Id] = TemperatureOutside.FromDb(dbTemperatureOutsideValues, interpolationSpan);
 				}
 			}
 
